IProceeding is one flat contract. Code that only needs to look up a proceeding's assessment items, read its account and function configurations, or ask which container areas exist and what they are called must still depend on everything, including the ability to add to the proceeding. That hides what a consumer really uses and makes small stand-ins for tests needlessly large. It should be possible to depend on each of these three concerns separately and read-only. IProceeding itself must still offer every member it offers today, with unchanged signatures and defaults, so existing callers carry on unmodified.

IProceeding mixes several jobs. It describes the container areas through three Has properties and three Name properties, it hands out account and function configurations, it looks up assessment items, it lists accounts, and it accepts new content through two Add overloads. Whoever needs any one of these has to ask for the whole contract, because no smaller type describes a part of it.

The layout shows the strain as well. The Has properties sit on one side of MandatoryClient and the matching Name properties on the other, although HasContainerPreliminary and NameContainerPreliminary are two facts about the same area. GetAvailableAccountConfigurations stands apart from GetAccountConfigurationsPeriodicalCommitment, and GetFunctionConfigurationsPeriodicalCommitment stands further off again, directly before the assessment items. IsUniqueAccountMonitoring, which answers a question about an account, is wedged between item queries.

The callers I know of suggest that the division is natural. ControlCreateAssessmentItemBase concatenates GetAssessmentItems and GetExclusiveInventoryCards, which is purely an item concern, while ControlAccountMonitoringBooking loops over GetFunctionConfigurations, which is purely a configuration concern. Neither of those calls needs Add.

So I split the contract into three read-only roles and let IProceeding inherit them: IProceedingContainers for the areas, IProceedingAssessmentItems for the items and supplements, and IProceedingConfigurations for the account and function configurations. A consumer can then declare the role it needs, and any IProceeding converts to that role implicitly. No adapter or wrapper object is involved.

The main alternative is to leave IProceeding alone and put helper methods beside it as extensions. That would add convenience but would not narrow any dependency, since an extension on IProceeding still demands an IProceeding. Declaring separate interfaces that repeat the members without inheritance is worse still: the signatures would exist twice, and every implementing class would have to list the new types. With inheritance each member is declared once, and a class that implements IProceeding fulfils the roles without further work.

Both Add overloads stay directly on IProceeding. That is deliberate: accepting one of the roles should tell the reader that the consumer only reads. If Add(IAssessmentItemBase) moved into the item role, that promise would be gone. Keeping the two overloads together on one type also means that overload resolution between the configuration and the item version works on the same pair of candidates as before.

Lists of accounts also stay on IProceeding, even where their name mentions configurations, as with GetMainAccountsAvailableAccountConfigurations. They answer which accounts matter to the proceeding, and their results are accounts, not configurations. I apply the same rule to IsUniqueAccountMonitoring and place it beside GetAvailableAccountsMonitoring, where someone choosing an account for monitoring would look for it. Its comment and signature stay as they are.

For callers that hold an IProceeding, member lookup includes inherited interfaces, so a call compiles just as it does now. Take a proceeding whose HasContainerPreliminary is true and whose NameContainerPreliminary is "Vorerfassung". Today both values are read through IProceeding, and afterwards the same two expressions yield the same true and "Vorerfassung". What is new is that a method may take an IProceedingContainers parameter, receive that same proceeding, and see only the six area properties.

The optional parameters deserve a closer look, because C# takes the default value from the declaration the call binds to. GetFunctionConfigurationsPeriodicalCommitment() without an argument passes ContainerClass.All today. The declaration in IProceedingConfigurations carries the same default, so the call still passes ContainerClass.All, whether the variable is typed as IProceeding or as the narrower role. The same holds for GetAccountConfigurationsPeriodicalCommitment.

Ambiguity is the classic risk when an interface inherits from several others. If two unrelated bases declare the same member, a call through the derived type no longer compiles. The three roles share no member name with one another. A clash with IChild, INumberNameDescriptionObject or the other existing bases is very unlikely, given how specific names such as NameContainerParallelClosing are. I deliberately leave the more general names AccountingUnit, DocumentType and MandatoryClient on IProceeding, where a declaration of their own would keep hiding any inherited one.

Implementing classes need one check. An ordinary public member satisfies an inherited interface member just as well, so nothing changes there. An explicit implementation written as IProceeding.HasContainerPreliminary, however, would have to name the declaring role instead. The implementations are probably public members, but a full build has to confirm that. For the same reason all assemblies that use the contract should be rebuilt together.

Reflection is the other spot where the move can show. Asking typeof(IProceeding) for its properties does not return those declared in inherited interfaces, so something that discovers NameContainerBreakCondition that way would stop finding it. Ordinary calls and bindings against the concrete object are not affected. I consider such a lookup on the interface type unlikely, but a text search for the moved names in string literals is cheap and worth doing.

I do not narrow any existing parameter along the way. Changing controls and plugins to the smaller roles is a sensible follow-up, case by case, but the contract is useful as soon as the roles exist, and keeping consumers out of it makes the step easy to review. I also carry the comments over with their members in their present wording, so nobody has to wonder whether a moved member means something different.

Compilation does most of the checking. A useful test beyond that passes one proceeding to three small methods typed to the three roles and compares the results with the same calls through IProceeding. It should include GetFunctionConfigurationsPeriodicalCommitment with no argument, so that the ContainerClass.All default is pinned on the narrower type too. A second test can write a stub for IProceedingContainers with just its six properties, which demonstrates the gain directly: today a stand-in for the same purpose has to supply the whole of IProceeding.

@@ -7,9 +7,34 @@
 namespace BellaZo.GARVALIA.Lib
 {
 	/// <summary>
+	/// Read-only view of the container areas of a proceeding.
+	/// </summary>
+	public interface IProceedingContainers
+	{
+		/// Gibt an, ob der Abschlussbereich vorhanden ist.
+		bool HasContainerBreakCondition { get; }
+
+		/// Name des Abschlussbereichs.
+		string NameContainerBreakCondition { get; }
+
+		/// Gibt an, ob der Vorerfassungsbereich vorhanden ist.
+		bool HasContainerPreliminary { get; }
+
+		/// Name des Vorerfassungsbereichs.
+		string NameContainerPreliminary { get; }
+
+		/// Gibt an, ob der gekoppelte Nachtrag vorhanden ist.
+		bool HasContainerParallelClosing { get; }
+
+		/// Name des gekoppelten Nachtrags.
+		string NameContainerParallelClosing { get; }
+	}
+
+	/// <summary>
 	/// Bestandsnachweis eines Sachzeitraumes.
 	/// </summary>
-	public interface IProceeding : IVersionedDataObject<IProceedingData>, IChild, INumberNameDescriptionObject, IUserDeletableObject
+	public interface IProceeding : IVersionedDataObject<IProceedingData>, IChild, INumberNameDescriptionObject, IUserDeletableObject,
+		IProceedingContainers, IProceedingAssessmentItems, IProceedingConfigurations
 	{
 		/// Gets the accounting unit.
 		IAccountingUnit AccountingUnit { get; }
@@ -26,40 +51,13 @@
 		/// Kontenart von internen Konten vom Typ DegreeInternal.
 		IInternalAccountType AccountTypeDegreeInternal { get; }
 
-        /// Gibt an, ob der Abschlussbereich vorhanden ist.
-        bool HasContainerBreakCondition { get; }
-
-        /// Gibt an, ob der Vorerfassungsbereich vorhanden ist.
-        bool HasContainerPreliminary { get; }
-
-		/// Gibt an, ob der gekoppelte Nachtrag vorhanden ist.
-		bool HasContainerParallelClosing { get; }
-
 		/// <summary>
 		/// Client to which this proceeding belongs.
 		/// </summary>
 		IMandatoryClient MandatoryClient { get; }
 
-
-
-        /// Name des Abschlussbereichs.
-        string NameContainerBreakCondition { get; }
-
-		/// Name des Vorerfassungsbereichs.
-		string NameContainerPreliminary { get; }
-
-		/// Name des gekoppelten Nachtrags.
-		string NameContainerParallelClosing { get; }
-
-
-
         /// Bestände, die bei der Erstellung des Bestandsnachweises verwendet werden.
         IEnumerable<IMainAccount> GetAccountsAvailableAssessmentItems();
-
-		/// <summary>
-		/// Every account configuration defined in this proceeding.
-		/// </summary>
-		IEnumerable<IAccountConfiguration> GetAvailableAccountConfigurations();
 
 		/// <summary>
 		/// Main accounts that are referenced by account configurations.
@@ -71,14 +69,6 @@
 		/// </summary>
 		IEnumerable<IInternalAccount> GetAvailableAccounts(AccountConfigurationType configurationType);
 
-		/// Konfigurationen für Zinstilgungspläne.
-		IEnumerable<IAccountConfiguration> GetAccountConfigurationsPeriodicalCommitment(ContainerClass containerClass = ContainerClass.All);
-
-		/// <summary>
-		/// Configurations usable for the given monitored main account.
-		/// </summary>
-		IEnumerable<IAccountConfiguration> GetAvailableAccountConfigurationsWithAccountMonitoring(IMainAccount account);
-
 		/// <summary>
 		/// Internal accounts that have account monitoring attached.
 		/// </summary>
@@ -88,6 +78,9 @@
 		/// Main accounts that can still be taken for monitoring.
 		/// </summary>
 		IEnumerable<IMainAccount> GetAvailableAccountsMonitoring();
+
+		/// wenn true, dann am übergebenen Konto noch kein Anlagennachweis oder Abschreibungsplan gebildet wurde.
+		bool IsUniqueAccountMonitoring(IMainAccount account);
 
 		/// <summary>
 		/// Internal accounts used as templates for internal degree postings.
@@ -107,9 +100,22 @@
 		/// Alle internen Konten, die beim Zinstilgungsplan verfügbar sind.
 		IEnumerable<IInternalAccount> GetInternalAccountsPeriodicalCommitment();
 
-		/// Konfigurationen für Wertänderungsfunktion.
-		IEnumerable<IFunctionConfiguration> GetFunctionConfigurationsPeriodicalCommitment(ContainerClass containerClass = ContainerClass.All);
+		/// <summary>
+		/// Adds an account configuration to this proceeding.
+		/// </summary>
+		void Add(IAccountConfiguration accountConfiguration);
 
+		/// <summary>
+		/// Adds an item or a supplement to this proceeding.
+		/// </summary>
+		void Add(IAssessmentItemBase assessmentItem);
+	}
+
+	/// <summary>
+	/// Read-only view of the assessment items and supplements of a proceeding.
+	/// </summary>
+	public interface IProceedingAssessmentItems
+	{
 		/// Bestandsnachweise-Objekte.
 		IEnumerable<IAssessmentItem> GetAssessmentItems();
 
@@ -139,9 +145,6 @@
 		/// Gibt an, ob ein Bestandsnachweis-Objekt mit diesem Hauptkonto vorhanden ist.
 		bool HasAssessmentItem(IMainAccount account);
 
-        /// wenn true, dann am übergebenen Konto noch kein Anlagennachweis oder Abschreibungsplan gebildet wurde.
-        bool IsUniqueAccountMonitoring(IMainAccount account);
-
         /// Bestandsnachweis-Objekte und verfügbare Nachträge.
         IEnumerable<IAssessmentItemBase> GetAvailableAssessmentItemsComplete();
 
@@ -153,16 +156,28 @@
 
         /// Verfügbare Bestandkarteien oder Laufzeitdokumentationen.
         IEnumerable<IAssessmentItem> GetAvailableExclusiveInventoryCards();
+	}
 
-        /// <summary>
-        /// Adds an account configuration to this proceeding.
-        /// </summary>
-        void Add(IAccountConfiguration accountConfiguration);
-		
+	/// <summary>
+	/// Read-only view of the account and function configurations of a proceeding.
+	/// </summary>
+	public interface IProceedingConfigurations
+	{
 		/// <summary>
-		/// Adds an item or a supplement to this proceeding.
+		/// Every account configuration defined in this proceeding.
 		/// </summary>
-		void Add(IAssessmentItemBase assessmentItem);
+		IEnumerable<IAccountConfiguration> GetAvailableAccountConfigurations();
+
+		/// <summary>
+		/// Configurations usable for the given monitored main account.
+		/// </summary>
+		IEnumerable<IAccountConfiguration> GetAvailableAccountConfigurationsWithAccountMonitoring(IMainAccount account);
+
+		/// Konfigurationen für Zinstilgungspläne.
+		IEnumerable<IAccountConfiguration> GetAccountConfigurationsPeriodicalCommitment(ContainerClass containerClass = ContainerClass.All);
+
+		/// Konfigurationen für Wertänderungsfunktion.
+		IEnumerable<IFunctionConfiguration> GetFunctionConfigurationsPeriodicalCommitment(ContainerClass containerClass = ContainerClass.All);
 
         /// <summary>
         /// Function configurations for which predicate returns true.
